RsaPkcs1Signature can only create a signature when the key comes from a password-protected stream. Calling Sign with just the data and an X509Certificate2 throws NotImplementedException, and so does the overload with OCSP and timestamp settings and a bool, even when the bool is true. Callers whose key belongs to a certificate in a store or on a card therefore cannot sign. Both calls should return the same kind of signature as the stream overload. A certificate without a private key, with a non-RSA key, or whose key usage rules out signing should be refused with a clear PdfException.

Sign(byte[], X509Certificate2) consists of one statement, which throws NotImplementedException. The overload that takes OCSP settings, timestamp settings and a bool calls it when the bool is true, and its own comment admits that the method throws for either flag value. So no call that passes a certificate object can produce a signature today. The only working source of a key is the stream overload, which builds a CertificateHolder from the stream and the password.

That gap matters because a certificate object is often all that a caller has. A key in the Windows certificate store or on a smart card may be marked as not exportable, and then no password-protected stream can be produced from it. The platform can still sign with such a key through the X509Certificate2. Offering the overload and then always throwing from it shuts out exactly those callers.

The signing code itself is nearly ready for this. ComputeSignature hashes the data with SHA-1, reads holder.gbun into a local variable named key, and from there on works with an AsymmetricAlgorithm. The holder serves no other purpose in the lines that lead up to the key checks. The dependency on CertificateHolder is therefore only a matter of the parameter type, and the cause of the gap is that nobody passes a key from elsewhere.

I make ComputeSignature take the key directly and let the stream overload pass the gbun of its holder. The alternative is to build a CertificateHolder from the certificate, but I only know its constructor with a stream and a password, and exporting a key just to read it back fails for keys that are not exportable. Copying the signing steps into the certificate overload is worse, because two copies can drift apart. With one shared method, both overloads use the same digest and return whatever ComputeSignature returns.

For the stream overload, the only shift is in order. Today the hash is computed first and gbun is read afterwards, whereas the new code reads gbun before ComputeSignature starts. The CertificateHolder is constructed before the method runs in both versions, so a bad stream or password still surfaces at the same point. The rejection of DSA keys stays in ComputeSignature, so a DSA key from a stream still ends in the same PdfException.

To get the key out of the certificate I use GetRSAPrivateKey instead of the PrivateKey property. On .NET Framework the property does not handle keys held by a CNG provider, and it is marked obsolete on newer runtimes. GetRSAPrivateKey is an extension method from System.Security.Cryptography.X509Certificates, and X509Certificate2 comes from that namespace too, so no new import is needed. The price is that the project has to target at least .NET Framework 4.6 or a modern .NET, which I take to be probably true but still have to check in the project file.

Ownership of the key needs care. The object that GetRSAPrivateKey returns belongs to the caller, so the certificate overload wraps it in a using block and releases it once the signature exists. Disposing it does not dispose the certificate, so the same X509Certificate2 can sign again. ComputeSignature must not dispose the key itself, because the stream overload passes one that belongs to its holder, and I state that in the summary of the method.

GetRSAPrivateKey returns null when the certificate's key is of another kind, for instance DSA or ECDSA. Without a check, that null would travel into ComputeSignature and fail later with an exception that says nothing about the certificate. I test for it inside the using block, which is safe because using accepts a null resource, and I throw a PdfException that names RSA. That is the exception type the class already uses to reject a DSA key.

A certificate without a private key would also give null there, and the message about RSA would then be misleading. Loading a plain .cer file is probably the most common mistake with this overload, so it deserves its own answer. CheckSigningCertificate looks at HasPrivateKey first and throws a PdfException saying that the private key is missing.

The second check concerns the key usage extension. People often hold an encryption certificate next to their signing certificate, and the two look alike when picked from a store. A signature made with the encryption key is technically computable, but a reader that honours key usage is likely to refuse it. Failing at signing time is cheaper than finding out from the finished document. I accept the certificate if either DigitalSignature or NonRepudiation is set, since document signing certificates carry one or both. A certificate without the extension places no restriction on its key and passes.

Two example certificates show the effect. The first has an RSA key and a key usage of DigitalSignature, which has the value 128. Today the call throws NotImplementedException. In the new code the mask of the two signing usages is 192, so 128 & 192 gives 128, the check passes and the call returns the signature string. The second certificate has only KeyEncipherment, with the value 32. It also gets NotImplementedException today, while in the new code 32 & 192 is 0 and the call throws a PdfException about key usage.

The overload with the bool needs no new code. It already calls this.Sign(data, certificate) when flag is true, so it starts to work as soon as that method does, and only its comment becomes false. I rewrite the comment to say that the OCSP and timestamp settings are ignored when flag is true. The two overloads that take settings without a bool keep throwing NotImplementedException, because returning a signature that silently drops the requested settings would mislead the caller. Their new summaries point to the overload that works, and the comment at the top of the file needs the same correction.

The constructor keeps its two string parameters, so DestinationFactory, which creates the object from two strings, is not affected. Code that catches NotImplementedException from the certificate overload to fall back to something else would now receive either a signature or a PdfException. I consider that the purpose of the feature, but a search for such a catch is still worthwhile.

For tests, the strongest one signs the same bytes twice, once through a password-protected stream and once through an X509Certificate2 loaded from the same key material, and compares the two strings. RSA PKCS#1 v1.5 signatures are deterministic, so they must be equal. A second signing with the same certificate object proves that disposing the key does no harm. Further cases should pin the PdfException for a missing private key, for an ECDSA certificate and for KeyEncipherment alone, success for NonRepudiation alone and for no extension at all, and the result of the bool overload for both flag values.

@@ -1,8 +1,9 @@
 /*
  * Holds an RSA PKCS#1 signature value, decoded from hex as the element's content, together with
  * the signer's certificate bytes. It can verify that signature over data and create new signatures
- * with a key loaded from a password-protected stream. SHA-1 is the only digest supported
- * throughout. Several Sign overloads and the OCSP and sign-hash members throw
+ * with a key loaded from a password-protected stream or with the RSA private key that belongs to
+ * a certificate. SHA-1 is the only digest supported throughout. The Sign overloads that would
+ * have to apply OCSP or timestamp settings, and the OCSP and sign-hash members, throw
  * NotImplementedException. The overloads with a bool delegate to a simpler overload only when it
  * is true.
  */
@@ -136,11 +137,15 @@
         return result;
     }
 
-    private static string ComputeSignature(byte[] data, CertificateHolder holder)
+    /// <summary>
+    /// Hashes data with SHA-1 and signs the hash with key, which comes either from a
+    /// password-protected stream or from a certificate. The key is not disposed here, because it
+    /// belongs to the caller.
+    /// </summary>
+    private static string ComputeSignature(byte[] data, System.Security.Cryptography.AsymmetricAlgorithm key)
     {
         HashComputer hashComputer = DigestAlgorithms.GetHashAlgorithm(DigestHashAlgorithm.Sha1);
         byte[] hash = hashComputer.Hasher.ComputeHash(data);
-        System.Security.Cryptography.AsymmetricAlgorithm key = holder.gbun;
         // DSA keys are rejected with PdfException, and any other key goes to the RSA PKCS#1
         // formatter.
         if (key is System.Security.Cryptography.DSA)
@@ -159,7 +164,8 @@
 
     public string Sign(byte[] data, Stream stream, string password)
     {
-        return RsaPkcs1Signature.ComputeSignature(data, new CertificateHolder(stream, password));
+        CertificateHolder holder = new CertificateHolder(stream, password);
+        return RsaPkcs1Signature.ComputeSignature(data, holder.gbun);
     }
 
     public string Sign(byte[] data, Stream stream, string password, OcspSettings ocspSettings, TimestampSettings timestampSettings)
@@ -179,31 +185,81 @@
         throw new System.NotImplementedException(StringDecoder2.GetString(1581107692));
     }
 
+    /// <summary>
+    /// Signs data with the RSA private key that belongs to certificate. The result has the same
+    /// form as that of the stream overload. A certificate without a private key, with a key that
+    /// is not RSA, or with a key usage that rules out signing is rejected with PdfException.
+    /// </summary>
     public string Sign(byte[] data, X509Certificate2 certificate)
     {
+        RsaPkcs1Signature.CheckSigningCertificate(certificate);
+        // The key object returned by GetRSAPrivateKey belongs to the caller, so it is disposed
+        // here. The certificate itself stays usable.
+        using (System.Security.Cryptography.RSA key = certificate.GetRSAPrivateKey())
+        {
+            // The key is null when the certificate holds another kind of key, such as DSA or
+            // ECDSA.
+            if (key == null)
+            {
+                throw new PdfException("The private key of the certificate is not an RSA key.");
+            }
+            return RsaPkcs1Signature.ComputeSignature(data, key);
+        }
+    }
+
+    /// <summary>
+    /// Always throws NotImplementedException, because the OCSP settings cannot be applied. The
+    /// overload without settings makes a plain signature.
+    /// </summary>
+    public string Sign(byte[] data, X509Certificate2 certificate, OcspSettings ocspSettings)
+    {
         throw new System.NotImplementedException(StringDecoder2.GetString(1581107627));
     }
 
-    public string Sign(byte[] data, X509Certificate2 certificate, OcspSettings ocspSettings)
+    /// <summary>
+    /// Always throws NotImplementedException, because the OCSP and timestamp settings cannot be
+    /// applied. The overload without settings makes a plain signature.
+    /// </summary>
+    public string Sign(byte[] data, X509Certificate2 certificate, OcspSettings ocspSettings, TimestampSettings timestampSettings)
     {
         throw new System.NotImplementedException(StringDecoder2.GetString(1581107627));
     }
 
-    public string Sign(byte[] data, X509Certificate2 certificate, OcspSettings ocspSettings, TimestampSettings timestampSettings)
-    {
-        throw new System.NotImplementedException(StringDecoder2.GetString(1581107627));
-    }
-
     public string Sign(byte[] data, X509Certificate2 certificate, OcspSettings ocspSettings, TimestampSettings timestampSettings, bool flag)
     {
-        // The overload this delegates to also throws NotImplementedException, so this method
-        // throws for either flag value.
+        // When flag is true, the OCSP and timestamp settings are ignored and a plain signature is
+        // made with the certificate's private key. When it is false, the call throws.
         if (flag)
         {
             string result = this.Sign(data, certificate);
             return result;
         }
         throw new System.NotImplementedException(StringDecoder2.GetString(1581107627));
+    }
+
+    /// <summary>
+    /// Throws PdfException when certificate has no private key, or when its key usage extension
+    /// allows neither digital signatures nor non-repudiation.
+    /// </summary>
+    private static void CheckSigningCertificate(X509Certificate2 certificate)
+    {
+        const string keyUsageOid = "2.5.29.15";
+        const X509KeyUsageFlags signingUsages = X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation;
+        if (!certificate.HasPrivateKey)
+        {
+            throw new PdfException("The certificate has no private key, so it cannot create a signature.");
+        }
+        // A certificate without the key usage extension puts no restriction on its key.
+        X509KeyUsageExtension keyUsage = certificate.Extensions[keyUsageOid] as X509KeyUsageExtension;
+        if (keyUsage == null)
+        {
+            return;
+        }
+        // Signing certificates carry one or both of these usages, so either one is enough.
+        if ((keyUsage.KeyUsages & signingUsages) == X509KeyUsageFlags.None)
+        {
+            throw new PdfException("The key usage of the certificate does not allow it to create a signature.");
+        }
     }
 
     public SignatureAlgorithmInfo GetSignatureAlgorithmInfo()
